Loading a shortcut document and saving it again loses part of it. The limits on count and name length go back to the defaults, a localized shortcut gets its displayed text written over its stored name, and a Booklet Printing record left out because of the device disappears for good. A caller should be able to hand the object returned by Load back to Store. The saved document then keeps its limits, the stored names of shortcuts nobody renamed, and the left-out record near its old position. Saving without that object must behave as today, and the XML format must not change.

Load and Store look like a pair, but they are not inverses. Load reads a whole document, turns most of it into Shortcut objects in the caller's list and returns the deserialized StoredShortcuts. Store starts again from nothing but a sequence of IShortcut and a stream. Anything in the document that does not live on a Shortcut has no way back, and I count three such things in these lines.

The first is the limits. Store creates a fresh StoredShortcuts, and the comment beside it says outright that the limits written are the defaults rather than any loaded earlier. The caller does use the loaded limits: it keeps the result of Load and takes MaxShortcutCount and MaxShortcutNameLength from it. So a document that sets its own count is respected until the first save, and after that the saved file carries the default instead.

The second is the name. Store writes iter.DisplayName into the name attribute, and its summary admits that a localized name is saved as resolved text. That is more than cosmetic, because Load compares the stored name exactly with "Booklet Printing". If a booklet record also carries a resource id and is displayed in another language, saving it replaces the text that the rule looks for. On the next load the comparison fails and the shortcut appears even when bookletShouldAppear is false.

The third is the left-out record. When the name matches and bookletShouldAppear is false, the loop does nothing with the record at all. That is right for the list the user sees, but a later save is built from that list, so the record is gone from the file. If the queue later gains a valid short-edge option, there is nothing left to show.

All three have one cause: the knowledge exists at the end of Load and is missing at the start of Store. The object Load returns is the natural carrier, since the caller already holds on to it. I therefore let that object privately remember, in document order, each record together with the Shortcut made from it, or with none if it was left out. An overload of Store takes the object as a third argument and uses it.

I considered having the two-argument Store pick up the last loaded document from static state. That would be wrong, because the caller can load more than one stream, and one document's limits or booklet record could then land in another. I also considered putting the left-out record in the list with a flag, but every consumer of the list would have to learn to hide it. A new attribute in the XML would touch the stored format for something the existing attributes can already express.

The two-argument Store stays and forwards with a freshly constructed StoredShortcuts. Such an object has the default limits and no remembered records, so the output is what it is now: limits 30 and 100 with the default constants untouched, display names as names, and nothing put back. The checks on shortcuts and stream keep their order and messages, and a null third argument gets an ArgumentNullException in the same style. Existing callers compile unchanged, but they only gain the new behaviour once they pass the loaded object, which is a follow-up in the calling code.

For names I need to tell a translated shortcut from a renamed one. Load notes the DisplayName of each Shortcut as it is created, and saving compares it with the current one. If they are equal, nobody has renamed it and the stored name goes back; if they differ, the new text wins, as today. I match on the object reference rather than on the id, because a shortcut that merely shares an id may have been created elsewhere and has no claim to the old name. The cost is that DisplayName is now read once during Load as well. It is probably a cheap lookup, but it is worth checking that it can be resolved that early.

Putting the left-out record back needs a position. Remembering a plain index would break as soon as the user deletes or adds something. Instead I walk the remembered records in document order and keep an insertion point just behind the last one that is still among the records to be written. A deleted record simply does not move that point. If nothing earlier survives, the record goes to the front.

Take a document with a count limit of 50 and the records Draft, Booklet Printing and Photo, each with its own id, loaded while bookletShouldAppear is false. The caller's list receives Draft and Photo. Today a save writes a limit of 30 followed by Draft and Photo. With the loaded object handed back, it writes 50, then Draft, Booklet Printing, Photo. If the user deletes Draft first, the result is Booklet Printing, Photo.

For the name, take a record whose stored name is "Factory defaults" and whose DisplayName resolves to "Werkseinstellungen". Today the save writes "Werkseinstellungen" into the name attribute. With the loaded object it writes "Factory defaults" again, beside the same resource id. If the user renames the shortcut to "Büro" in between, "Büro" is written both before and after this work.

Ids need some care. If a shortcut with the left-out record's id is already being saved, writing the record as well would duplicate it, so it is skipped. A record without an id attribute has the empty Guid, though, and two of those say nothing about being the same shortcut, so a left-out record with an empty id is always written back. The record goes out as the object that was read, which keeps its key, dependencies and resource path. Its ticket is stored separately under that key, and it still has to be checked that no caller cleans up tickets for shortcuts missing from its list.

Some things I leave alone on purpose. A record without a name still makes the comparison in Load throw, and I keep that comparison as the first operand so this does not come to depend on the device. A left-out record is not counted against the limit, because it is not in the caller's list. The remembered data sits in a private field of a private nested type, which XmlSerializer ignores, so the document gains no element or attribute. The caller does have to pair each loaded object with the stream it came from; the documentation on Store says so.

The tests should pin down the round trip through the new overload: custom limits survive, an untouched localized name stays as stored, a renamed one is saved under its new text, and the booklet record returns between its neighbours, at the front when its predecessors are gone, and only once when its id is already present. One more test should hold the two-argument Store to its present output, including default limits and resolved names, and another should save twice from the same loaded object and expect the same document both times.

@@ -1,8 +1,10 @@
 /*
  * StoredShortcut is the XML record of one shortcut's metadata, without its ticket; StoredShortcuts
  * holds the list of records plus count and name-length limits. Load deserializes a stream and
- * appends a Shortcut for each record to the caller's list. Store turns shortcuts back into records
- * and writes them. Each Shortcut keeps its ticket separately under its key.
+ * appends a Shortcut for each record to the caller's list, except for a booklet record the device
+ * cannot print. Store turns shortcuts back into records and writes them; given the object Load
+ * returned, it also keeps that document's limits, stored names and left-out records. Each Shortcut
+ * keeps its ticket separately under its key.
  */
 namespace Vallania
 {
@@ -37,6 +39,10 @@
             set;
         }
 
+        /// <summary>
+        /// The name as stored, which is not necessarily the text shown for a localized shortcut.
+        /// StoredShortcuts.Load compares it when it decides whether to leave a record out.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name
         {
@@ -92,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// One shortcut document. An instance returned by Load also remembers which Shortcut came from
+    /// which record, so that it can be handed to Store when the same document is saved again.
+    /// </summary>
     [XmlType("Shortcuts")]
     public class StoredShortcuts
     {           
@@ -126,6 +136,49 @@
         }
         protected List<StoredShortcut> m_lst;
 
+        /// <summary>
+        /// All records in document order, filled by Load only. XmlSerializer ignores private
+        /// fields, so this never reaches the document.
+        /// </summary>
+        private readonly List<Origin> m_origins = new List<Origin>();
+
+        /// <summary>
+        /// Ties a loaded record to the shortcut made from it.
+        /// </summary>
+        private class Origin
+        {
+            public StoredShortcut Record
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null when Load left the record out of the caller's list.
+            /// </summary>
+            public IShortcut Shortcut
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The text shown at load time; a different text later means the user renamed it.
+            /// </summary>
+            public string DisplayName
+            {
+                get;
+                private set;
+            }
+
+            public Origin (StoredShortcut record, IShortcut shortcut)
+            {
+                Record = record;
+                Shortcut = shortcut;
+                DisplayName = (shortcut != null) ? shortcut.DisplayName : null;
+            }
+        }
+
         public StoredShortcuts ()
         {
             MaxShortcutCount = DEFAULT_MAX_SC_COUNT;
@@ -134,7 +187,8 @@
 
         /// <summary>
         /// Each record becomes a Shortcut with the given source, which evaluates its dependencies
-        /// in its constructor.
+        /// in its constructor. A record that is left out because of the device is remembered in the
+        /// returned object, so that Store can write it back.
         /// </summary>
         public static StoredShortcuts Load (IContext context, IList<IShortcut> shortcuts, PropertyBagType source, Stream stream)
         {
@@ -172,29 +226,81 @@
             {
                 // Exact, case-sensitive match on the stored name; a record without a name
                 // attribute makes this call throw.
-                if (s.Name.Equals("Booklet Printing"))
-                {
-                    if (bookletShouldAppear)
-                    {
-                        shortcuts.Add(new Shortcut(context, source, s));
-                    }
+                if (s.Name.Equals("Booklet Printing") && !bookletShouldAppear)
+                {
+                    ssc.m_origins.Add(new Origin(s, null));
                 }
                 else
                 {
-                    shortcuts.Add(new Shortcut(context, source, s));
-                }
-            }
-
-            // Returned so the caller can take the limits read from this stream.
+                    IShortcut shortcut = new Shortcut(context, source, s);
+                    shortcuts.Add(shortcut);
+                    ssc.m_origins.Add(new Origin(s, shortcut));
+                }
+            }
+
+            // Returned so the caller can take the limits read from this stream and hand the
+            // document back to Store.
             return ssc;
         }
 
         /// <summary>
-        /// DisplayName becomes the name, so a localized name is saved as resolved text. ReadOnly is
-        /// the inverse of IsMutable, and dependencies are kept only for Shortcut instances.
+        /// The stored name if the shortcut was loaded with this document and still shows the same
+        /// text, otherwise its DisplayName.
+        /// </summary>
+        private string GetStoredName (IShortcut shortcut)
+        {
+            var origin = m_origins.Find(o => ReferenceEquals(o.Shortcut, shortcut));
+            if (origin != null && origin.DisplayName == shortcut.DisplayName)
+            {
+                return origin.Record.Name;
+            }
+
+            return shortcut.DisplayName;
+        }
+
+        /// <summary>
+        /// Inserts each record that Load left out behind the nearest earlier record of this document
+        /// that is still present, or at the front if there is none.
+        /// </summary>
+        private void RestoreLeftOut (List<StoredShortcut> records)
+        {
+            int next = 0;
+            foreach (var origin in m_origins)
+            {
+                var id = origin.Record.Id;
+                int index = records.FindIndex(r => r.Id == id);
+
+                // Records without an id all share the empty one, so a match on it does not mean
+                // that the record is already there.
+                if (origin.Shortcut == null && (index < 0 || id == Guid.Empty))
+                {
+                    records.Insert(next, origin.Record);
+                    next++;
+                }
+                else if (index >= 0)
+                {
+                    next = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a document that does not build on a loaded one: the limits are the defaults, and
+        /// DisplayName becomes the name, so a localized name is saved as resolved text.
         /// </summary>
         public static void Store (IEnumerable<IShortcut> shortcuts, Stream stream)
         {
+            Store(shortcuts, stream, new StoredShortcuts());
+        }
+
+        /// <summary>
+        /// Writes the shortcuts as a new version of a loaded document, which must be the one Load
+        /// returned for the same storage. Its limits, the stored names of shortcuts that were not
+        /// renamed and the records Load left out are kept. ReadOnly is the inverse of IsMutable,
+        /// and dependencies are kept only for Shortcut instances.
+        /// </summary>
+        public static void Store (IEnumerable<IShortcut> shortcuts, Stream stream, StoredShortcuts loaded)
+        {
             if (shortcuts == null)
             {
                 throw new ArgumentNullException("Shortcuts is null, must be a valid collection");
@@ -205,13 +311,22 @@
                 throw new ArgumentNullException("Must provide a valid stream for storing");
             }
 
-            // A new instance, so the limits written are the defaults rather than any loaded
-            // earlier.
+            if (loaded == null)
+            {
+                throw new ArgumentNullException("Must provide the loaded shortcuts to build on");
+            }
+
+            // A new instance, so the loaded one stays as it was read and can be used for further
+            // saves.
             var ssc = new StoredShortcuts();
+            ssc.MaxShortcutCount = loaded.MaxShortcutCount;
+            ssc.MaxShortcutNameLength = loaded.MaxShortcutNameLength;
             foreach (var iter in shortcuts)
             {
-                ssc.List.Add(new StoredShortcut(iter.DisplayName, iter.Id, !iter.IsMutable, iter.Key, iter.NameResourceID, iter.ResourcePath, (iter is Shortcut) ? ((Shortcut)iter).Dependencies : null));
-            }
+                ssc.List.Add(new StoredShortcut(loaded.GetStoredName(iter), iter.Id, !iter.IsMutable, iter.Key, iter.NameResourceID, iter.ResourcePath, (iter is Shortcut) ? ((Shortcut)iter).Dependencies : null));
+            }
+
+            loaded.RestoreLeftOut(ssc.List);
 
             XmlSerialization.SerializeToStream(ssc, stream, null, null);
             stream.Flush();
